The hover highlight on the welcome dialog works out which option panel to light up separately for each kind of control, and does it once when the mouse enters and again when it leaves. The same rule is therefore spelled out six times, and a change to one copy can easily miss another and leave a panel stuck highlighted. Please have the rule for choosing the panel stated in one place that both directions rely on. What the user sees must stay as it is: the same images, the same stretch layout and the same cursor changes.

HighlightON and HighlightOFF each run through three type tests on the sender. A GroupBox gets the background itself, while a LinkLabel or a PictureBox passes it to its Parent. Every branch then repeats the same assignments with a fresh cast: two in HighlightON, for the image and the layout, and one in HighlightOFF, for the image alone. The only thing that really varies between the branches is which control receives the background.

That makes the choice of panel the duplicated knowledge, and it sits in six branches across two handlers that must agree. If someone teaches HighlightON about another kind of child and forgets HighlightOFF, the panel lights up when the mouse enters that child and leaving it does not put the transparent image back. Nothing in HighlightON points the reader to HighlightOFF, so I want the pairing to hold by construction.

I move the choice into a private static method, GetHighlightPanel, which takes the sender and returns a Control. Link labels and picture boxes give their Parent, a GroupBox gives itself, and anything else gives null. Each handler asks for the panel once and, if there is one, sets the background on it. The explanation of why children answer with their Parent moves along with the rule, because that is where a reader will look for it.

I considered one method that takes the sender and an image and does the assignment as well. The two directions are not symmetrical, though: HighlightON also sets BackgroundImageLayout to Stretch, and HighlightOFF deliberately leaves the layout alone, as its comment says. A shared setter would need a flag for that, or would start writing the layout on the way out. Sharing only the lookup keeps the difference plain in the two handlers. Treating every sender as a Control and always using its Parent is no good either, because a group box would then pass the highlight to whatever contains it.

Take linkLabelProfile entering, with scS_GroupBox1 as its Parent, which is what the existing comment describes. Today the LinkLabel branch casts the sender twice and sets welcome_highlight2 and Stretch on scS_GroupBox1. With the lookup, GetHighlightPanel returns scS_GroupBox1 and HighlightON sets the same two values on it. When the mouse leaves, both forms put transparent_highlight on scS_GroupBox1 and leave its layout at Stretch. If the sender is a plain GroupBox, the lookup returns that very object and the same values land on it.

I keep the test as narrow as it is now by using `sender as GroupBox` instead of accepting any Control. Whether the class of the two option panels derives from GroupBox is something I still have to check, but it does not affect this work: if it does, the panel is found as before, and if it does not, the sender is ignored as before. A sender of some other type, such as a Button, changes no background in either form, and the Cursor assignments stay outside the condition, so they still run for every sender.

There is one small difference at the edge. A link label or picture box without a Parent makes the present handlers throw a NullReferenceException, whereas the new null check simply skips the background. The check is needed anyway for senders that match no type, and a control that receives mouse events on this dialog has a parent, so I do not expect a user to meet the case. The handler names and signatures stay the same, so their event subscriptions need no attention, and the program's use of `new WelcomeForm()` is untouched because only private members are involved.

A test should raise enter and leave for a link label, a picture box and a plain group box, and check that the image changes on the expected panel both times. It should also pin down that the layout is still Stretch after the mouse leaves, since that asymmetry is the easiest thing to lose when tidying this code. A sender of an unrelated type should leave every background alone while the cursor still switches between Hand and Arrow.

@@ -92,27 +92,29 @@
 
         #region Highlight control when mouse is over
 
-        private void HighlightON(object sender, EventArgs e)
-        {
-            if (sender is GroupBox)
-            {
-                ((GroupBox)sender).BackgroundImage = Resources.welcome_highlight2;
-                ((GroupBox)sender).BackgroundImageLayout = ImageLayout.Stretch;
-
-
-            }
+        /// <summary>
+        /// Returns the control whose background shows the highlight for the given event sender,
+        /// or null when the sender is of a type that highlights nothing.
+        /// </summary>
+        private static Control GetHighlightPanel(object sender)
+        {
             // Link labels and picture boxes highlight their Parent, which InitializeComponent
             // makes the group box holding them, so the whole panel lights up whichever child the
             // mouse enters.
-            if (sender is LinkLabel)
+            if (sender is LinkLabel || sender is PictureBox)
             {
-                ((LinkLabel)sender).Parent.BackgroundImage = Resources.welcome_highlight2;
-                ((LinkLabel)sender).Parent.BackgroundImageLayout = ImageLayout.Stretch;
+                return ((Control)sender).Parent;
             }
-            if (sender is PictureBox)
+            return sender as GroupBox;
+        }
+
+        private void HighlightON(object sender, EventArgs e)
+        {
+            Control panel = GetHighlightPanel(sender);
+            if (panel != null)
             {
-                ((PictureBox)sender).Parent.BackgroundImage = Resources.welcome_highlight2;
-                ((PictureBox)sender).Parent.BackgroundImageLayout = ImageLayout.Stretch;
+                panel.BackgroundImage = Resources.welcome_highlight2;
+                panel.BackgroundImageLayout = ImageLayout.Stretch;
             }
 
             Cursor = System.Windows.Forms.Cursors.Hand;
@@ -121,20 +123,12 @@
         private void HighlightOFF(object sender, EventArgs e)
         {
 
-		// Only the image is swapped back; the Stretch layout set by HighlightON stays.
-		if (sender is GroupBox)
-		{
-			((GroupBox)sender).BackgroundImage = Resources.transparent_highlight;
-		}
-
-		if (sender is LinkLabel)
-		{
-			((LinkLabel)sender).Parent.BackgroundImage = Resources.transparent_highlight;
-		}
-		if (sender is PictureBox)
-		{
-			((PictureBox)sender).Parent.BackgroundImage = Resources.transparent_highlight;
-		}
+            // Only the image is swapped back; the Stretch layout set by HighlightON stays.
+            Control panel = GetHighlightPanel(sender);
+            if (panel != null)
+            {
+                panel.BackgroundImage = Resources.transparent_highlight;
+            }
 		
             Cursor = System.Windows.Forms.Cursors.Arrow;
         }
